Saving and restoring a model's task pane layout treats anything in the stored entry that is not the tree or the grid as the type filter. A comment or an unfamiliar element is therefore overwritten on save and can replace the real filter on load. An existing entry that lacks its tree or grid never gets it back, although the save reports success. Each of the three values should be stored and read strictly under its own name, missing ones should be filled in on save, and everything else in the entry should be left alone and ignored. Complete entries and the file format must stay as they are.

A model's entry in the layout file has three children that matter: tree, grid and filter. Two places deal with an existing entry, the update path of SaveJanusLayoutToXml and the read loop of LoadJanusLayoutFromXml. Both walk the children and compare the name with "tree" and then with "grid". Neither ever compares it with "filter": the final else takes whatever is left and calls it the filter. That shortcut is the root of everything I want to put right here.

On the saving side, the shortcut destroys content. Take an entry with tree, grid, a filter holding "A.B." and an XML comment reading "office pc". A save whose filter data is "A.C." sets the filter to "A.C.", and then sets the comment to "A.C." as well, because its name is neither tree nor grid. The remark is gone and the filter value is stored twice. With the new lines only the filter element becomes "A.C.", and the comment still reads "office pc".

On the loading side, the same entry gives a wrong result without any save in between. The loop assigns "A.B." to the filter variable, moves on to the comment, and assigns "office pc" over it. What goes on to the type filter is then the remark and not the stored list. After the change the filter variable holds "A.B.", because only a child with the name filter can supply it, wherever the comment stands in the entry.

The flag isFilteringElement has the same flaw in another form. It exists so that older entries without a filter get one appended, but it turns true for any unknown child. An entry with tree, grid and a comment therefore never receives a filter element: the value goes into the comment, and the next load happens to pick it up from there. It round-trips by accident only. The new lines append a proper filter and leave the comment alone.

There is also a gap that the compatibility step leaves open. Only the filter is ever appended to an existing entry. If the entry has a tree and a filter but no grid, a save with grid layout "G" updates the other two and drops "G" without a word. The file is still written, and the method's own summary says that true means the file was written, so the caller learns nothing. Under the new lines a grid child with "G" is appended.

I don't want to overstate how often this happens. The branch that creates an entry always writes all three children, so a missing tree or grid has to come from a hand-edited file or from some other writer of it. Still, the present code already allows for incomplete older entries in the filter case, and treating one of three values as repairable and the other two as not is hard to defend. One rule for all three is simpler as well as safer.

The smallest remedy would be to turn each final else into a test for "filter". That cures the overwriting and the wrong read, but it leaves the missing grid and tree unsolved. Solving those in the same shape needs two more flags and two more append blocks after the loop. I prefer to state the rule once, as an operation on one named part, and to let both the create path and the update path go through it.

So I plan three small private helpers. WriteLayoutPart finds the children with a given name, appends one if there are none, and sets the text. WriteLayoutParts calls it for tree, grid and filter in that order. ReadLayoutPart returns the text of a named child or an empty string. The creation branch then fills its fresh element with the same call that the update branch makes on list[0], so the two can no longer drift apart in what they store.

The stored format has to stay exactly as it is, because files already on disk must keep loading. The names tree, grid and filter are unchanged, and a new entry still gets them in that order, since the helper appends each one in turn to an empty element. An entry that already has all three and nothing else comes out of a save just as it does today. The only difference in order arises when a missing part is repaired: it goes to the end, which does no harm because reading is by name.

Duplicate names need a deliberate choice. Today a save writes the value into every child called tree, and a load lets the last one win. The XmlNode indexer by name would be shorter, but it returns the first match, so a file with a repeated child could load a different value than it does now. I keep the present behaviour instead: writing goes to all matches, and reading uses LastOrDefault. Nobody asked for a new rule there, so I don't introduce one.

Empty values deserve a look too. A part that is missing on load is an empty string today, because all three variables start as string.Empty, and ReadLayoutPart returns the same when it finds nothing. An entry whose only extra child is a comment now yields an empty filter instead of the comment's text. It then follows whatever an entry without a filter follows today. I leave the steps after the read untouched, and the two layouts are still handed over as before.

One consequence should be said openly. If some file keeps its filter under a different element name, that value is read today through the catch-all and will be ignored afterwards. The creation code here and the compatibility step both use the name filter, and the existing remark about older settings speaks of the element being absent, not renamed. I therefore think such files are improbable. The next save would add a filter child anyway and leave the odd element in place.

On the technical side, WriteLayoutPart collects its matches with ToList before it touches anything, so appending a child cannot disturb a running enumeration. The new element comes from the entry's OwnerDocument, which is already set for an element made by CreateElement even before it is attached, and that is what the creation branch relies on. System.Linq is already in use in this code, so no import is needed. The public signatures stay as they are, and the task pane's shared ExcelGridLayoutHelper instance is still constructed the same way.

A test should work on entries in a document and check the outcome by name. A complete entry must keep its three children in order with the new values. An entry with a comment or an unknown element must keep that node unchanged on save and must not see its text used as the filter on load. An entry without a grid, and one without a tree, must gain the missing child. An entry with a comment but no filter must gain a real filter element. Finally, two children called grid should both be written, and the last one read.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Returns true only when the XML file was written; any exception is logged and reported as
-        /// false.
+        /// false. An existing entry gets any missing tree, grid or filter child added, and its
+        /// other children are kept unchanged.
         /// </summary>
         public static bool SaveJanusLayoutToXml(IModel model)
         {
@@ -202,47 +203,14 @@
                     // A new entry always gets tree, grid and filter children in that order,
                     // appended under the root element.
                     var element = xmlDoc.CreateElement(modelTag);
-                    var tree = xmlDoc.CreateElement("tree");
-                    tree.InnerText = treeLayout;
-                    var grid = xmlDoc.CreateElement("grid");
-                    grid.InnerText = gridLayout;
-                    var filter = xmlDoc.CreateElement("filter");
-                    filter.InnerText = filterData;
-                    element.AppendChild(tree);
-                    element.AppendChild(grid);
-                    element.AppendChild(filter);
+                    WriteLayoutParts(element, treeLayout, gridLayout, filterData);
 
                     xmlDoc.DocumentElement.AppendChild(element);
                 }
                 else
                 {
-                    // Tracks whether an existing entry already had a filter child; every child
-                    // whose name is neither tree nor grid is treated as the filter and
-                    // overwritten.
-                    bool isFilteringElement = false;
-                    foreach (XmlNode item in list[0].ChildNodes)
-                    {
-                        if (item.Name.Equals("tree"))
-                        {
-                            item.InnerText = treeLayout;
-                        }
-                        else if (item.Name.Equals("grid"))
-                        {
-                            item.InnerText = gridLayout;
-                        }
-                        else
-                        {
-                            isFilteringElement = true;
-                            item.InnerText = filterData;
-                        }
-                    }
-                    //be compatible with older saved settings -- append filter xml element
-                    if (!isFilteringElement)
-                    {
-                        var filter = xmlDoc.CreateElement("filter");
-                        filter.InnerText = filterData;
-                        list[0].AppendChild(filter);
-                    }
+                    //be compatible with older saved settings -- missing parts are appended
+                    WriteLayoutParts(list[0], treeLayout, gridLayout, filterData);
                 }
                 // Writes back to the same path it loaded from, replacing the whole file.
                 xmlDoc.Save(TaskPaneHelper.Instance.CurrentModelSettings.GetJanusLayoutPath);
@@ -271,7 +239,8 @@
 
         /// <summary>
         /// Returns false when the model is null, no entry exists for its tag, either layout fails
-        /// to load, or an exception is logged.
+        /// to load, or an exception is logged. Children of the entry other than tree, grid and
+        /// filter are ignored.
         /// </summary>
         public static bool LoadJanusLayoutFromXml(IModel model, JanusPanelControl janusControl)
         {
@@ -291,29 +260,12 @@
                 if (list.Count != 0)
                 {
                     //get tree layout
-                    var tree = string.Empty;
+                    var tree = ReadLayoutPart(list[0], "tree");
                     //get grids layout
-                    var grids = string.Empty;
+                    var grids = ReadLayoutPart(list[0], "grid");
                     //get filter data
-                    var filter = string.Empty;
-
-                    // Any child other than tree or grid is read as the filter; if several share a
-                    // name, the last one wins.
-                    foreach (XmlNode item in list[0].ChildNodes)
-                    {
-                        if (item.Name.Equals("tree"))
-                        {
-                            tree = item.InnerText;
-                        }
-                        else if (item.Name.Equals("grid"))
-                        {
-                            grids = item.InnerText;
-                        }
-                        else
-                        {
-                            filter = item.InnerText;
-                        }
-                    }
+                    var filter = ReadLayoutPart(list[0], "filter");
+
                     // Both layouts are loaded before either result is checked, and the filter is
                     // still applied even if one of them failed; the combined result is tested
                     // afterwards.
@@ -423,6 +375,44 @@
                 ApplicationLogManager.ProcessError(ex);
             }
             return list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
+        /// Stores the three values of a model's entry under their own names, in the order tree,
+        /// grid, filter.
+        /// </summary>
+        private static void WriteLayoutParts(XmlNode entry, string treeLayout, string gridLayout, string filterData)
+        {
+            WriteLayoutPart(entry, "tree", treeLayout);
+            WriteLayoutPart(entry, "grid", gridLayout);
+            WriteLayoutPart(entry, "filter", filterData);
+        }
+
+        /// <summary>
+        /// Sets the text of every child with the given name and appends such a child first when the
+        /// entry has none; children with other names are not touched.
+        /// </summary>
+        private static void WriteLayoutPart(XmlNode entry, string partName, string value)
+        {
+            var parts = entry.ChildNodes.Cast<XmlNode>().Where(p => p.Name.Equals(partName)).ToList();
+            if (parts.Count == 0)
+            {
+                parts.Add(entry.AppendChild(entry.OwnerDocument.CreateElement(partName)));
+            }
+            foreach (var part in parts)
+            {
+                part.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the child with the given name, or an empty string when the entry has
+        /// none; if several share the name, the last one wins.
+        /// </summary>
+        private static string ReadLayoutPart(XmlNode entry, string partName)
+        {
+            var part = entry.ChildNodes.Cast<XmlNode>().LastOrDefault(p => p.Name.Equals(partName));
+            return part == null ? string.Empty : part.InnerText;
         }
 
         /// <summary>
